The combo interval on ComboManager can be set in the Inspector, but it does not decide how long a combo lasts. Every combo gets 3 seconds, and the setting only distorts the fade of the digits and label. A combo that runs out also keeps its count until the following update, so a late connect can still extend it. The configured interval should set the combo's length, the fade should run from fully opaque across that interval, and the count should drop as soon as time is up. Where no positive interval is set, combos should keep lasting 3 seconds.

The comment above intervalTime says it is the number of seconds within which a connect still counts as a combo. The timer does not honour that. AddCombo ends with time set to a literal 3.0f, while the fade divides by intervalTime minus 0.3. So two numbers describe the same window, and they agree only when the Inspector happens to hold 3, which is the value the fade comment assumes.

With any other value the two drift apart. At intervalTime 5, a fresh combo has time 3, so alpha starts at 2.7 / 4.7, about 0.57, and the combo still dies after 3 seconds. At intervalTime 2, alpha starts at 2.7 / 1.7, about 1.59, and the combo outlives the configured 2 seconds. At intervalTime 0, which is what an unset field holds, the divisor is -0.3 and alpha starts at -9. Once AddCombo starts the timer from the configured window, 5 and 2 both begin at alpha 1 and last 5 and 2 seconds.

The second fault is in TimeUpdate. It either zeroes the count or subtracts the frame time, never both in one call. Take a count of 4 with 0.01 seconds left and a frame of 0.02. The update leaves time at -0.01 and the count still at 4, and only the next update clears it. A connect landing between those two updates builds on the 4 although the window has closed. If I subtract first and test afterwards, the same frame ends with time 0 and count 0, and that late connect starts a new combo at 1.

I treat both as one problem, because each makes the combo's real length differ from the configured one. The expiry matters beyond the display too: ScoreManager reads the combo count, and the last-bonus check in TimerCount asks whether a combo is still going. Both get the stale answer for one extra update today. After the change the last bonus can see the combo end one update sooner, which I think is the right answer for it.

Simply assigning intervalTime in AddCombo is not quite enough. A component whose field was never filled in holds 0, and its combos last 3 seconds today; a raw assignment would make them expire on the next update. Giving the field an initial value of 3 would not help an object that is already saved with 0, since the serialized value wins. So I want one small read-only property that returns intervalTime when it is positive and 3 seconds otherwise, used by both the timer and the fade. The public field keeps its name and type, so whatever is saved in scenes still loads.

For the fade I prefer Mathf.InverseLerp from 0.3 to the window over the hand-written division. Between the two ends it gives the same line: with a window of 3 and time 1.65 it is still 0.5. It also clamps to 0 and 1, which covers someone shortening the interval in the Inspector while a combo is running, and it returns 0 when both ends are equal. A window of exactly 0.3 would otherwise mean 0 / 0 on the first draw. Any window of 0.3 seconds or less never shows the digits, because the last 0.3 seconds stay hidden; I leave that rule alone and say so in the comment.

The header comment and the one in TimeUpdate both promise 3 seconds, and the latter also describes the delayed reset, so they have to change with the code. If the scene's interval is 3, as the fade comment suggests, players should notice nothing except the combo ending one update earlier. The actual scene value still has to be checked, because any other positive number will now really change the pace of play.

Tests should pin down that an interval of 5 keeps a combo alive past 3 seconds and an interval of 2 ends it after 2, that an interval of 0 still gives 3, and that the count reads 0 right after the update in which the time runs out. One more case should add a combo straight after that update and expect a count of 1. For the fade, a fresh combo of two or more should get alpha 1 whatever the interval, as long as it is above 0.3.

@@ -1,5 +1,6 @@
 /*
- * Keeps a combo counter that stays alive for 3 seconds after each AddCombo, fades the on-screen
+ * Keeps a combo counter that stays alive for intervalTime seconds after each AddCombo (3 seconds
+ * when intervalTime is not set to a positive value), fades the on-screen
  * combo digits and label, and records the best combo. It is a scene singleton reached through
  * instance, and its per-frame work runs only when a caller invokes ComboUpdate.
  */
@@ -14,6 +15,20 @@
     private int comboCount;
     //何秒以内にコネクトしたらコンボか
     public float intervalTime;
+    // Used when intervalTime is left at zero or below.
+    private const float defaultIntervalTime = 3.0f;
+
+    /// <summary>
+    /// Seconds a combo stays alive after the last AddCombo. The timer and the fade both use it.
+    /// </summary>
+    private float ComboWindow
+    {
+        get
+        {
+            return intervalTime > 0.0f ? intervalTime : defaultIntervalTime;
+        }
+    }
+
     private float time = 0.0f;
 
     //コンボの数を表示する用
@@ -80,16 +95,18 @@
         int num = 1;
         float alpha;
 
-        // Digits stay hidden for a single hit and during the last 0.3 seconds of the window.
+        // Digits stay hidden for a single hit and during the last 0.3 seconds of the window, so a
+        // window of 0.3 seconds or less never shows them.
         if (time < 0.3f || comboCount <= 1)
         {
             alpha = 0;
         }
         else
         {
-            // Past those cases alpha is linear in the remaining time; with intervalTime 3, time
-            // 1.65 gives 1.35 / 2.7 = 0.5.
-            alpha = (time - 0.3f) / (intervalTime - 0.3f);
+            // Past those cases alpha is linear in the remaining time and starts at 1; with a
+            // window of 3, time 1.65 gives 1.35 / 2.7 = 0.5. InverseLerp keeps it within 0 to 1
+            // even if intervalTime is changed while a combo is running.
+            alpha = Mathf.InverseLerp(0.3f, ComboWindow, time);
         }
 
         for (int i = 0; i < comboNumber.Length; i++)
@@ -116,15 +133,17 @@
 
     private void TimeUpdate()
     {
-        // The timer only counts down; comboCount is zeroed on the first update after it reaches
-        // zero, so a combo breaks if no AddCombo arrives within 3 seconds of the last one.
+        // The timer only counts down; comboCount is zeroed in the same update in which it runs
+        // out, so a combo breaks if no AddCombo arrives within ComboWindow seconds of the last one.
+        if (time > 0.0f)
+        {
+            time -= Time.deltaTime;
+        }
+
         if (time <= 0.0f)
         {
+            time = 0.0f;
             comboCount = 0;
-        }
-        else
-        {
-            time -= Time.deltaTime;
         }
     }
 
@@ -146,7 +165,8 @@
             comboMax = comboCount;
             PuzzleDataManager.instance.SetComboMax(comboMax);
         }
-        time = 3.0f;
+        // Every connect restarts the full window.
+        time = ComboWindow;
 
     }
 
